During a drop round every released object is moved out of its holder, so a holder can run empty. When the random pick lands on an empty holder, the drop fails with an out-of-range child error. That failure happens before the next drop is scheduled, so the round silently stops releasing anything for the rest of the game. The round should keep its pace whatever the state of the holders. When the chosen kind has nothing left, the other kind should drop instead. When both are empty, that tick should drop nothing and the schedule should carry on.

`Baci` is the heartbeat of the round. It rolls `Random.Range (0, 100) < 30` to choose between `BaciPokvarenu` and `BaciOk`, and only after that call returns does it work out the next interval and call `Invoke ("Baci", ...)` again. Each of the two drop methods takes `GetChild (Random.Range (0, holder.childCount))` and reparents the pick into the second holder. That drains the pool by one on every drop. The comment in `BaciOk` even states the precondition that the holder needs at least one child.

Nothing enforces that precondition. With `childCount` at 0, `Random.Range (0, 0)` returns 0 and `GetChild (0)` throws. The exception leaves `Baci` before any of the `Invoke` lines run. There is no other place that starts the cycle again, so from that moment no object falls, even though the end screen is not up. Objects are probably returned to the first holders elsewhere once they are caught or land. At the faster intervals late in a round, though, one pool can easily be empty at the instant it is picked. The bad pool is the most likely, because it is presumably the smaller one.

Take a concrete case. `OkVockeHolder` has 0 children, `PokvareneVockeHolder` has 3, and the roll is 50. Today 50 is not below 30, so `BaciOk` runs, `GetChild (0)` throws, and the round's drops end for good. With the fix, the roll still first selects the good kind. The empty good pool then makes it fall back to the bad pool, one of its 3 children drops, and `Baci` schedules itself as usual. If both holders are empty, nothing drops on that tick, and the next `Invoke` still happens at the interval the elapsed time dictates.

The code already suggests where the choice belongs. `BaciObjekat` contains exactly the same 30% roll as `Baci`, duplicated line for line. I make `BaciObjekat` the single place that picks the kind and applies the fallback, and have `Baci` call it. That removes the duplicate, so the two copies cannot drift apart. I keep the 30% comment with the roll. In `Baci` a short comment now says that scheduling does not depend on whether a drop happened.

I also considered only skipping the drop when the chosen pool is empty, without falling back. That avoids the exception, but it turns a 30% bad roll against an empty bad pool into a silent gap in the rhythm even though good objects are available. The fallback keeps the drop rate steady, which matters because the difficulty curve is built entirely on the interval between drops. The probabilities do not change while both pools have children. The fallback only matters when the chosen pool is empty.

`BaciOk` and `BaciPokvarenu` each get an early return when their own holder is empty. Without it the both-empty case would still reach `GetChild (0)`. Both methods could also be reached another way, for example through `SendMessage`, and the guard makes them safe on their own. The comment in `BaciOk` that demanded at least one child becomes false, so I reword it. It now says the pool can run empty and that nothing drops then. Names and signatures all stay as they are. The component is added and its holders assigned from setup code, and none of that is touched.

Edge cases are as follows. A roll of exactly 29 still counts as bad and 30 as good, because the comparison is unchanged. The fallback flips the kind once and then calls the chosen method. That method checks its own pool, so there is no loop and no second roll. The end-screen check in `Baci` still wraps everything, so drops still stop once `KrajEkranGame` is active.

A test should set up a holder with zero children and the other with some, call `Baci` repeatedly, and check three things. The non-empty pool gets drained into its second holder whatever the roll. No exception escapes. A further `Baci` is pending afterwards. A second case with both holders empty should confirm that nothing moves and that rescheduling still occurs.

@@ -22,13 +22,9 @@
 
 	void Baci(){
 		if (!KrajEkranGame.activeInHierarchy) {
-			// Random.Range(0,100) gives 0 to 99, so values 0 to 29 give a 30% chance of a bad
-			// object.
-			if (Random.Range (0, 100) < 30) {
-				BaciPokvarenu ();
-			} else {
-				BaciOk ();
-			}
+			// Scheduling the next drop does not depend on whether this one found an object, so an
+			// empty pool only skips a tick and never ends the round.
+			BaciObjekat ();
 			// Example: at 15 s the next drop comes after 0.8 s, and after 200 s drops come every
 			// 0.35 s.
 			if (Time.time - PocetnoVreme < 10) {
@@ -83,20 +79,36 @@
 		}
 	}
 	void BaciObjekat(){
-		if (Random.Range (0, 100) < 30) {
+		// Random.Range(0,100) gives 0 to 99, so values 0 to 29 give a 30% chance of a bad
+		// object.
+		bool pokvarena = Random.Range (0, 100) < 30;
+		// If the chosen pool has run dry, drop from the other one so the pace is kept; if both
+		// are empty, nothing drops this time.
+		if (pokvarena && PokvareneVockeHolder.childCount == 0) {
+			pokvarena = false;
+		} else if (!pokvarena && OkVockeHolder.childCount == 0) {
+			pokvarena = true;
+		}
+		if (pokvarena) {
 			BaciPokvarenu ();
 		} else {
 			BaciOk ();
 		}
 	}
 	void BaciOk(){
-		// The integer Random.Range excludes its upper bound, so any child can be picked; the
-		// holder needs at least one child. Reparenting the pick takes it out of this pool.
+		// The integer Random.Range excludes its upper bound, so any child can be picked.
+		// Reparenting the pick takes it out of this pool, so it can run empty; then nothing drops.
+		if (OkVockeHolder.childCount == 0) {
+			return;
+		}
 		Transform t = OkVockeHolder.GetChild (Random.Range (0, OkVockeHolder.childCount));
 		t.parent = OkVockeHolder2;
 		t.gameObject.SetActive (true);
 	}
 	void BaciPokvarenu(){
+		if (PokvareneVockeHolder.childCount == 0) {
+			return;
+		}
 		Transform t = PokvareneVockeHolder.GetChild (Random.Range (0, PokvareneVockeHolder.childCount));
 		t.parent = PokvareneVockeHolder2;
 		t.gameObject.SetActive (true);
